The data step behind the text output always builds the external breakdown, the internal breakdown and the floor-work breakdown, one after another, whatever the caller needs. Someone who wants only the internal figures still waits for the other two.

Let calling code choose which of these three parts are built, in any combination, before the output runs. A part that is not chosen is not aggregated, and its data is not filled. The chosen parts keep today's order and today's aggregation pattern rules. Callers that choose nothing must still get all three parts.

At present kaishuOutputData is one long method with three stages. It switches on shukeiPattern to pick an external builder, switches on shukeiPattern again to pick an internal builder, and then goes on to the floor-work breakdown, which starts with a check for PATTERN.P_13. Nothing between the stages asks whether the caller wants the next one. The pattern decides which builder runs inside a stage, but no input decides whether the stage runs.

That costs the most when only one part is of interest. The stages are awaited in sequence, so the time for the whole step is the sum of all three. Somebody who wants to check the internal figures pays for the external and floor-work aggregation as well, and then has to ignore those results. The three stages are already separate in the code, so they are the natural unit for a choice.

I want the choice to be independent of the pattern. Adding new PATTERN values such as "P_14 but internal only" would multiply the cases in both switches, and the pattern type is probably used elsewhere too. A combinable flags enum with GAIBU = 1, NAIBU = 2 and KAI_KOJI = 4 covers every combination without touching a single case label. ALL is the union of the three, so its value is 7.

The selection is best exposed as a public property, OutputUchiwakePart, with ALL as its initial value. Existing screens construct this class with a single argument, either false or the state of a check box, and those calls need no change. Adding a constructor parameter would mean another overload for something most callers never set. An optional parameter on kaishuOutputData would not help outside code, because that method is private. The property initializer also runs before the constructor body, so the default is in place from the start.

For the structure, I could wrap each switch in an if statement, but that pushes the whole body of the method one level deeper. I prefer to give each stage its own private method: makeGaibuUchiwakeByPattern, makeNaibuUchiwakeByPattern and makeKaiKojiUchiwake. The bodies then keep their place and indentation, and kaishuOutputData becomes a short list of three conditions. Its name, its signature and its returned Task stay as they are, so whatever awaits it still compiles.

The property should be read once, into a local variable, before the first await. The method gives up control at its awaits, and a screen could set the property to something else in the meantime. If each condition read the property afresh, one run could build the external part under one selection and skip the internal part under another. With the local variable, one run follows one selection.

Take pattern P_14 with only NAIBU selected. Under the present code, make04_BuiHeyaShu is awaited for the external part, then the internal builder runs, and then the floor-work stage runs as well. With the new code the local value is 2. The test for GAIBU (1) fails, the test for NAIBU (2) succeeds and the test for KAI_KOJI (4) fails. So make04_BuiHeyaShu is never called, and only the internal switch runs, where P_14 goes to makeHeyaData.

Take pattern P_12 with GAIBU and KAI_KOJI combined, which gives 5. Today makeGeneralUchiwakeMeisaiData is called with NAIGAI_KBN.GAIBU and later again with NAIGAI_KBN.NAIBU. With the new code the first call still happens, the internal switch is skipped, and the floor-work stage follows directly. With the default value 7 all three conditions hold, and the three stages are awaited in the same order as now.

A value of 0 is legal for a flags enum and selects nothing, so kaishuOutputData finishes without building anything. I do not reject it, because it is what the caller literally asked for, and a silent switch back to ALL would be more surprising. I also add no named member for it, since an empty output is hardly something to encourage.

Two points outside this method still have to be checked. A part that is not selected leaves its fields unfilled, so the code that writes the text has to cope with an empty part. It probably does, because a project without external work would give the same situation, but a caller should confirm it before offering the option on a screen. Also, kaishuOutputData does not clear the fields itself. If one instance is run twice with different selections, data from the first run could remain unless it is reset somewhere else.

Several comments have to follow the code. The header describes a fixed sequence of three steps and should say that the selection decides which of them run. The notes on P_06 to P_08, on P_12 and P_13 and on P_14 all refer to "the next switch", which now sits in a method of its own, so they should name that method. The note after makeNaigaiUchiwakeMeisaiData says the external breakdown is stored first for every pattern, and that now holds only when both parts are selected.

A test should first pin down the default: with the property untouched, all three stages run, in the order external, internal, floor work. It should then cover each single flag and one pair, and confirm that the builders of the unselected stages are not called. P_14 suits this well, because its external builder is used by no other pattern. One more case should change the property while the external stage is being awaited, and check that the running call keeps its original selection while the next call uses the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds the external and internal breakdown data for the text output of the current aggregation
- * pattern and stores it in the class's fields. kaishuOutputData first picks an external breakdown
- * builder from shukeiPattern, then an internal one, and then runs makeDensoData for the floor-work
- * breakdown. Each step is awaited before the next starts, so they run one after another. The two
+ * pattern and stores it in the class's fields. kaishuOutputData runs up to three steps in a fixed
+ * order: the external builder picked from shukeiPattern, then the internal one, and then
+ * makeDensoData for the floor-work breakdown. OutputUchiwakePart selects the steps to run; by
+ * default all three run. Each step is awaited before the next starts, so they never overlap. The two
  * category helpers filter categoryList to the same range of purpose categories and fetch outer
  * external rows for each category through getBuibetsuHeyabetsuData. They pass any non-empty result
  * first to makeUchiwakeMeisaiData and then to makeBeshiMeisaiData.
@@ -24,10 +25,56 @@
     public partial class R100_001_CompassStandardTextOutput
     {
         /// <summary>
-        /// 外部・内部の内訳を仕訳してフィールドに格納する。
+        /// 集計対象とする内訳の部分。組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        public enum OUTPUT_UCHIWAKE_PART
+        {
+            /// <summary>外部内訳</summary>
+            GAIBU = 1,
+            /// <summary>内部内訳</summary>
+            NAIBU = 2,
+            /// <summary>階工事分内訳</summary>
+            KAI_KOJI = 4,
+            /// <summary>全ての内訳</summary>
+            ALL = GAIBU | NAIBU | KAI_KOJI,
+        }
+
+        /// <summary>
+        /// 集計する内訳の部分。指定しない場合は全ての内訳を集計する。
+        /// </summary>
+        public OUTPUT_UCHIWAKE_PART OutputUchiwakePart { get; set; } = OUTPUT_UCHIWAKE_PART.ALL;
+
+        /// <summary>
+        /// 外部・内部・階工事分の内訳のうち、指定された部分を仕訳してフィールドに格納する。
         /// </summary>
         /// <returns></returns>
         private async Task kaishuOutputData()
+        {
+            // Read once, so a change to the property during an await cannot mix two selections.
+            var part = OutputUchiwakePart;
+
+            if (part.HasFlag(OUTPUT_UCHIWAKE_PART.GAIBU))
+            {
+                await makeGaibuUchiwakeByPattern();
+            }
+
+            if (part.HasFlag(OUTPUT_UCHIWAKE_PART.NAIBU))
+            {
+                await makeNaibuUchiwakeByPattern();
+            }
+
+            if (part.HasFlag(OUTPUT_UCHIWAKE_PART.KAI_KOJI))
+            {
+                await makeKaiKojiUchiwake();
+            }
+        }
+
+        /// <summary>
+        /// 外部内訳を集計パターン別に仕訳してフィールドに格納する。
+        /// </summary>
+        /// <returns></returns>
+        private async Task makeGaibuUchiwakeByPattern()
         {
             // 外部内訳
             switch (shukeiPattern)
@@ -58,8 +105,8 @@
                 case PATTERN.P_07:
                 // 計上B（集計科目別工事区分別室明細）
                 case PATTERN.P_08:
-                    // P_06 to P_08 share make11_Bui_Syu for the external part, but the next switch
-                    // sends P_08 to a different internal builder than P_06 and P_07.
+                    // P_06 to P_08 share make11_Bui_Syu for the external part, but
+                    // makeNaibuUchiwakeByPattern sends P_08 to a different builder than P_06 and P_07.
                     await make11_Bui_Syu(); // 工事区分別科目内訳
                     break;
                 // 計上B（累積集計科目別工事区分別室明細）
@@ -69,17 +116,24 @@
                 // 計上B（上下地・屋外施設明細別置集計有）
                 case PATTERN.P_13:
                     // P_12 and P_13 use the shared builder with the external flag here and call it
-                    // again with the internal flag in the next switch.
+                    // again with the internal flag in makeNaibuUchiwakeByPattern.
                     await makeGeneralUchiwakeMeisaiData(NAIGAI_KBN.GAIBU); // 各工事区分室別科目内訳
                     break;
                 // 計上B（室別科目別）
                 case PATTERN.P_14:
                     // P_14 is the only pattern handled by make04_BuiHeyaShu; its internal part
-                    // comes from makeHeyaData in the next switch.
+                    // comes from makeHeyaData in makeNaibuUchiwakeByPattern.
                     await make04_BuiHeyaShu(); // 外部仕上工事内訳
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// 内部内訳を集計パターン別に仕訳してフィールドに格納する。
+        /// </summary>
+        /// <returns></returns>
+        private async Task makeNaibuUchiwakeByPattern()
+        {
             // 内訳
             switch (shukeiPattern)
             {
@@ -91,8 +145,8 @@
                 case PATTERN.P_02:
                     // 内部外部内訳を集計
                     await makeNaigaiUchiwakeMeisaiData(); // 内部区分内訳
-                    // This switch runs only after the external builder has finished, so for every
-                    // pattern the external breakdown is stored before the internal one.
+                    // kaishuOutputData runs this switch only after the external builder has finished,
+                    // so when both parts are selected the external breakdown is stored first.
                     break;
                 // 計上A
                 case PATTERN.P_03:
@@ -129,7 +183,14 @@
                     await makeGeneralUchiwakeMeisaiData(NAIGAI_KBN.NAIBU); // 内部別室科目別内訳
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// 階工事分内訳を仕訳してフィールドに格納する。
+        /// </summary>
+        /// <returns></returns>
+        private async Task makeKaiKojiUchiwake()
+        {
             // 階工事分内訳
             if (shukeiPattern == PATTERN.P_13)
             {
